A list page can ask for only one statistic per column. The statistics settings map each column name to a single object holding "key" and "AggrMode", so a grid that wants both a sum and an average of one column has no clean way to say so, and giving a list of such objects fails. Let a column carry either one object, as today, or a list of them. Each object in a list may have its own "name" and otherwise takes the column's name. Columns whose list is empty must not count as statistics being present. Existing single-object settings must give exactly what they give now.

GetStatisticsField walks the column settings, treats each item as a JSON property, and produces exactly one StatisticsFieldModel for it: Name is the property name, while Key and AggrMode come from the "key" and "AggrMode" members of the property's value. That hard-wires one aggregate per column. A JSON object keeps one value per property name, so a client cannot work around this by repeating the column either; it would have to make up a second column name just to carry a second total.

The natural way to express several totals is to put a list where the single object stands now. Today that does not work: f.Value is then a JArray, and indexing a JArray with the string "key" throws, because arrays only accept integer indexes. So the list shape is free to take on a meaning without changing the result of any setting that succeeds now. The single-object shape keeps its meaning and is still read the same way.

I considered turning the whole settings value into a flat array of entries, each naming its column. That would make ordering and repetition simple, but every page would then face two unrelated top-level formats, and the property-per-column layout that the loop reads is perfectly serviceable. Widening only the value of a property is the smaller step, and a page can move one column at a time to the list form while the others stay as they are.

Names need some care. If two aggregates of Amount both come out with Name equal to Amount, whatever consumes the result can hardly tell them apart, and if the name ends up as a result column it would probably collide. So an object inside a list may give its own "name", and it falls back to the property name when that is missing or empty. I honour "name" only inside a list: a single object that happens to carry such a member has it ignored today, and it should go on being ignored. I do not reject two unnamed entries in one list, so a page that wants distinct totals has to name them; how the list-data code treats repeated names still has to be checked before a page relies on it.

Take {"Amount":{"key":"RealAmt","AggrMode":"sum"}}. Both the present loop and the new one give a single entry with Key RealAmt, Name Amount and AggrMode sum. Now take {"Amount":[{"key":"RealAmt","AggrMode":"sum","name":"AmountSum"},{"key":"RealAmt","AggrMode":"avg"}]}. The present loop throws at f.Value["key"]. The new one returns two entries in list order: the first with Name AmountSum and AggrMode sum, the second with Name Amount and AggrMode avg, both with Key RealAmt.

IsExistStatisticsField has to follow, because it only looks at the container's Count. For {"Amount":[]} that Count is 1, so it would report statistics while the new GetStatisticsField returns an empty list. It therefore has to look one level down: an item counts unless it is a property whose value is an empty array. An empty container still gives false, any single-object column still gives true, and the cast to JContainer stays, so an argument of another type still throws. A mix such as one empty list beside one ordinary column gives true, which matches the one entry that is then produced.

Building the model moves into a small private helper, ToStatisticsField, so that both shapes read "key" and "AggrMode" in one place. I keep its parameters dynamic on purpose. The present assignments rely on Json.NET converting a dynamic value to whatever type the model property has, and a parameter typed as string or JToken would alter that conversion for some inputs. With dynamic parameters the assignments bind as they do now.

Callers need no change. The list-data code passes obj.NeedStatisticsColumns straight into GetStatisticsField and takes back a List of StatisticsFieldModel, and both the signature and the return type stand. A bare string or number in place of an aggregate still fails, in a list as well as on its own, since there is nothing to read "key" from; I see no reason to soften that into silently skipping a requested total.

Tests should pin the single-object result field by field, including that a stray "name" there has no effect. They should also cover a list of two with one named and one unnamed entry, checking order and the fallback, and a settings object that mixes both shapes. For the presence check, the cases worth fixing are an empty object, a sole column with an empty list, and an empty list next to a filled column, giving false, false and true.

@@ -1,6 +1,7 @@
 /*
  * Supplies statistics helpers for the list-page controller: picks a totals table out of a query
- * result, maps a JSON object of columns to StatisticsFieldModel entries, and builds query
+ * result, maps a JSON object of columns, each holding one aggregate or a list of them, to
+ * StatisticsFieldModel entries, and builds query
  * parameters limited to the session user.
  */
 using Aspose.Cells;
@@ -14,6 +15,7 @@
 using PelmeRa.Model;
 using PelmeRa.Web.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Data;
@@ -39,26 +41,41 @@
         /// </summary>
         public bool IsExistStatisticsField(dynamic needStatisticsColumns)
         {
-            // Throws if the argument is not a JContainer; an empty one gives false.
-            return ((Newtonsoft.Json.Linq.JContainer)needStatisticsColumns).Count > 0;
+            // Throws if the argument is not a JContainer; gives false when it is empty or when
+            // every column in it holds an empty aggregate list.
+            foreach (JToken column in ((JContainer)needStatisticsColumns).Children())
+            {
+                JProperty property = column as JProperty;
+                JArray aggregates = property == null ? null : property.Value as JArray;
+                if (aggregates == null || aggregates.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
-        /// 获取必要统计信息
+        /// 获取必要统计信息（一列可对应一个统计对象，或一个统计对象数组）
         /// </summary>
         public List<StatisticsFieldModel> GetStatisticsField(dynamic needStatisticsColumns)
         {
             List<StatisticsFieldModel> sumList = new List<StatisticsFieldModel>();
 
-            // Each item is read as a JSON property: its name becomes Name, and its value's "key"
-            // and "AggrMode" fill the rest.
+            // Each item is read as a JSON property. Its value is one aggregate, named after the
+            // property, or a list of aggregates, each of which may give its own "name".
             foreach(var f in needStatisticsColumns)
             {
-                sumList.Add(new StatisticsFieldModel()
+                JArray aggregates = f.Value as JArray;
+                if (aggregates == null)
                 {
-                    Key = f.Value["key"],
-                    Name = f.Name,
-                    AggrMode = f.Value["AggrMode"]
-                });
+                    sumList.Add(ToStatisticsField(f.Name, f.Value));
+                    continue;
+                }
+                foreach (JToken aggregate in aggregates)
+                {
+                    string name = (string)aggregate["name"];
+                    sumList.Add(ToStatisticsField(string.IsNullOrEmpty(name) ? f.Name : name, aggregate));
+                }
             }
             return sumList;
         }
@@ -77,5 +94,18 @@
 
             return pm;
         }
+        /// <summary>
+        /// 由单个统计对象生成统计字段
+        /// </summary>
+        private static StatisticsFieldModel ToStatisticsField(dynamic name, dynamic aggregate)
+        {
+            // The parameters stay dynamic so that JSON values convert to the model's own types.
+            return new StatisticsFieldModel()
+            {
+                Key = aggregate["key"],
+                Name = name,
+                AggrMode = aggregate["AggrMode"]
+            };
+        }
     }
 }
